A location profile accepts any mix of settings and gives no sign when they cannot work together. It can hold a static LAN address with a missing or malformed mask, a gateway outside the subnet, a DNS entry that is not an address, a proxy switched on with neither an address nor a script, VPN auto-connect with no client, or GPS auto-activation with GPS off. Callers should be able to ask a profile for all such problems at once, in a form they can word themselves. Asking must not alter the profile, its stored XML or what it accepts.

The LAN part of a location profile is a row of plain public strings: LANIPAddress, LANSubnetMask, LANDefaultGateway, LANPrimaryDNS and so on, with LANDHCP as a separate Boolean. Nothing connects them. A profile can say it does not use DHCP, carry an address and leave the mask null, and the class is as content with that as with a complete configuration. The same holds for UseProxy beside ProxyAddress, for AutoConnectVPN beside the VPN fields, and for AutoActivateGPS beside EnableGPS.

The cause is that these settings only mean something in combination, while the class treats each one alone. Code that applies a profile therefore either has to work out the combinations for itself or finds out when the network call fails. The VPN controller, for instance, takes VPNClientApp straight from the enabled profile, so a profile that asks for an automatic connection without naming a client probably goes wrong a long way from where the mistake was made. The knowledge of which fields depend on which belongs beside the fields.

I considered putting checks in setters, and it does not fit. Most of these members are public fields, so there is no setter to hook, and turning them all into properties would disturb a class whose shape is tied to its XML. More importantly, a setter sees one value at a time. While a form or the XML reader fills a profile, it passes through states where the address is there and the mask is not yet, and rejecting those would break loading of perfectly good profiles. The question has to be asked once the profile is filled, by whoever cares about the answer.

So I add one public method, FindProblems, that reads the current values and returns a list. It returns everything it finds and does not stop at the first hit, because a person correcting a profile wants to fix the page once. An empty list means nothing was found. It does not throw, and it does not store its result, so there is no state to go stale when a field changes afterwards.

For the entries I prefer an enum to message strings. The class has no user-facing text in these places, and a presentation layer will want to phrase and translate the problem itself, or highlight the matching field. LocationProfileProblem names each case after the field or the pair of settings involved. A list of enum values is also easy to compare in a test, where a sentence would tie the test to its wording.

The delicate part is deciding when the LAN strings matter. If LANDHCP is true, I leave all of them alone: a static address left over from before the switch does no harm, and complaining about it would only annoy. If LANDHCP is false, that alone does not prove static addressing, because false is also what an untouched Boolean holds. A profile created with just an ID of Home has LANDHCP false and five null LAN strings, and calling that broken would flag every fresh profile. I therefore look at the LAN values only when at least one of the address, mask, gateway and two DNS strings is filled in.

Once static addressing is in play, address and mask are both required, while the gateway and the DNS servers stay optional and are judged only when present. That matches ordinary use: an isolated network has no gateway, and a missing DNS server is inconvenient but not contradictory. A string of spaces counts as unset in these optional places, since it carries no information.

For reading addresses, IPAddress.TryParse is the obvious library call, but it is too generous here. It accepts IPv6 text and short forms such as a single number, which it turns into an address nobody meant to type. These fields sit next to a subnet mask, so dotted IPv4 is what they are for. A small parser that requires exactly four parts, each a byte of plain digits, is stricter and also gives me the unsigned integer I need for the mask arithmetic. NumberStyles.None rules out signs and surrounding spaces within a part. Leading zeros pass and are read as decimal, which I think is what someone typing 010 means.

A mask needs more than four valid bytes. Its set bits have to be contiguous from the left, so I invert it and check that the result is one less than a power of two. For 255.255.255.0 the inverse is 255, and 255 and 256 share no bits, so it passes. For 255.0.255.0 the inverse has two separate runs of ones, the test leaves bits over, and the mask is reported as invalid. An all-zero mask is refused explicitly, which also means the increment that would wrap round is never evaluated.

The gateway comparison is where a wrong profile looks most right. Take LANDHCP false, LANIPAddress 192.168.1.20, LANSubnetMask 255.255.255.0 and LANDefaultGateway 192.168.2.1. Today the profile simply holds those four values. With the new method the address masks to 192.168.1.0 and the gateway to 192.168.2.0, so the list contains LANDefaultGatewayUnreachable and nothing else. Change the gateway to 192.168.1.1 and the list is empty. I compare only when both address and mask are valid, because otherwise one bad mask would produce a second, misleading complaint about the gateway.

The remaining checks are simple pairs. UseProxy is a problem only if both ProxyAddress and AutoConfigScript are blank, since a script can supply the proxy. I do not judge the format of ProxyAddress, because host names, ports and per-protocol lists are all plausible there. AutoConnectVPN needs a VPNClientApp; I leave VPNProfile out, as some clients probably manage without one. AutoActivateGPS needs EnableGPS. A profile with UseProxy and AutoConnectVPN both true and none of the supporting strings set yields UseProxyWithoutAddress followed by AutoConnectVPNWithoutClientApp.

There are limits I accept. The LAN check covers form and mutual agreement, not whether an address is a wise choice, so 0.0.0.0 with a good mask passes. The fields whose names begin with Hidden are not examined, because I cannot say with confidence who fills them or what a bad value there would mean. Both could be added later as further enum members without upsetting callers who handle the ones they know.

Storage and existing behaviour must not move. The XML works from the elements on fields and properties, and a method adds none, so I make this a method and not a property. The fields keep their names, types and XmlElement attributes and gain only comments that state the dependencies the method enforces. GetHashCode keeps its body. Nothing inside the class calls FindProblems by itself, so code that locks a profile or edits its TechnologyProfiles sees no difference; whether a save should be refused when problems exist is a decision for the manager classes.

Tests should pin down the quiet cases as firmly as the loud ones: a profile with only an ID, and one with LANDHCP true and rubbish in LANIPAddress, both give an empty list. Beyond that I want a filled address with a null mask, the non-contiguous mask, a gateway on each side of the subnet boundary, a gateway beside an invalid mask giving only the mask problem, a DNS value with three parts, and a proxy with only a script. A last test should serialize a profile before and after calling FindProblems and expect the same XML.

@@ -4,16 +4,34 @@
  * shares, bridged networks and technology profiles. Every public field and property except
  * PreConfigured maps to an element under locationprofile, so a new field needs only its own
  * XmlElement name. PreConfigured is worked out from ID rather than stored, and GetHashCode also
- * keys on ID, so two profiles with the same ID hash alike.
+ * keys on ID, so two profiles with the same ID hash alike. Any mix of values can be stored;
+ * FindProblems reports the LAN, proxy, VPN and GPS settings that cannot work together.
  */
 namespace PelsaTor.Presentation
 {
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Runtime.CompilerServices;
     using PelsaTor.Common;
+
+    /// <summary>
+    /// The ways in which the settings of a LocationProfile can be incomplete or contradictory.
+    /// </summary>
+    public enum LocationProfileProblem
+    {
+        LANIPAddressInvalid,
+        LANSubnetMaskInvalid,
+        LANDefaultGatewayInvalid,
+        LANDefaultGatewayUnreachable,
+        LANPrimaryDNSInvalid,
+        LANSecondaryDNSInvalid,
+        UseProxyWithoutAddress,
+        AutoConnectVPNWithoutClientApp,
+        AutoActivateGPSWithoutGPS
+    }
 
     /// <summary>
     /// Location Profile.
@@ -86,10 +104,18 @@
 
         [XmlElement("enable8021xcredentials")]
         public Boolean Enable8021xCredentials;
+        /// <summary>
+        /// Dotted IPv4 text. With LANDHCP false, this and LANSubnetMask are both needed as soon as
+        /// any LAN address, mask, gateway or DNS value is set.
+        /// </summary>
         [XmlElement("ipaddress")]
         public String LANIPAddress;
         [XmlElement("lansubnetmask")]
         public String LANSubnetMask;
+        /// <summary>
+        /// Optional, but when set it should lie in the subnet given by LANIPAddress and
+        /// LANSubnetMask.
+        /// </summary>
         [XmlElement("landefaultgateway")]
         public String LANDefaultGateway;
         [XmlElement("primarydns")]
@@ -106,12 +132,18 @@
         public String HiddenGateway;
         [XmlElement("hiddengatewaymacaddress")]
         public String HiddenGatewayMACAddress;
+        /// <summary>
+        /// When true, FindProblems ignores the static LAN values, which may be left over.
+        /// </summary>
         [XmlElement("dhcp")]
         public Boolean LANDHCP;
         [XmlElement("browserclientapp")]
         public WebBrowser BrowserClientApp;
         [XmlElement("homepage")]
         public String HomePage;
+        /// <summary>
+        /// Needs either ProxyAddress or AutoConfigScript to say which proxy to use.
+        /// </summary>
         [XmlElement("useproxy")]
         public Boolean UseProxy;
         [XmlElement("proxyaddress")]
@@ -134,6 +166,9 @@
         public String VPNProfile;
         [XmlElement("vpnclientappparams")]
         public String VPNClientAppParams;
+        /// <summary>
+        /// Needs VPNClientApp to name the client that makes the connection.
+        /// </summary>
         [XmlElement("autoconnectvpn")]
         public Boolean AutoConnectVPN;
         [XmlElement("enablebt")]
@@ -142,6 +177,9 @@
         public Boolean EnableUWB;
         [XmlElement("enablegps")]
         public Boolean EnableGPS;
+        /// <summary>
+        /// Needs EnableGPS to be true as well.
+        /// </summary>
         [XmlElement("autoactivategps")]
         public Boolean AutoActivateGPS;
         [XmlElement("enableconcurrentnetworkconnections")]
@@ -193,6 +231,69 @@
         public List<String> TechnologyProfiles = new List<string>();
 
         /// <summary>
+        /// Lists every setting that cannot work with the others as they stand now. The list is
+        /// empty when nothing is wrong, and the profile itself is not changed.
+        /// </summary>
+        public List<LocationProfileProblem> FindProblems()
+        {
+            List<LocationProfileProblem> problems = new List<LocationProfileProblem>();
+            // LANDHCP is also false on a profile with no LAN settings at all, so static addressing
+            // is assumed only when at least one value has been filled in.
+            if (!LANDHCP && !(IsBlank(LANIPAddress) && IsBlank(LANSubnetMask) &&
+                IsBlank(LANDefaultGateway) && IsBlank(LANPrimaryDNS) && IsBlank(LANSecondaryDNS)))
+            {
+                FindStaticLANProblems(problems);
+            }
+            if (UseProxy && IsBlank(ProxyAddress) && IsBlank(AutoConfigScript))
+            {
+                problems.Add(LocationProfileProblem.UseProxyWithoutAddress);
+            }
+            if (AutoConnectVPN && IsBlank(VPNClientApp))
+            {
+                problems.Add(LocationProfileProblem.AutoConnectVPNWithoutClientApp);
+            }
+            if (AutoActivateGPS && !EnableGPS)
+            {
+                problems.Add(LocationProfileProblem.AutoActivateGPSWithoutGPS);
+            }
+            return problems;
+        }
+
+        private void FindStaticLANProblems(List<LocationProfileProblem> problems)
+        {
+            uint address, mask, gateway, server;
+            bool addressValid = TryParseIPv4(LANIPAddress, out address);
+            bool maskValid = TryParseIPv4(LANSubnetMask, out mask) && IsSubnetMask(mask);
+            if (!addressValid)
+            {
+                problems.Add(LocationProfileProblem.LANIPAddressInvalid);
+            }
+            if (!maskValid)
+            {
+                problems.Add(LocationProfileProblem.LANSubnetMaskInvalid);
+            }
+            if (!IsBlank(LANDefaultGateway))
+            {
+                if (!TryParseIPv4(LANDefaultGateway, out gateway))
+                {
+                    problems.Add(LocationProfileProblem.LANDefaultGatewayInvalid);
+                }
+                else if (addressValid && maskValid && (address & mask) != (gateway & mask))
+                {
+                    problems.Add(LocationProfileProblem.LANDefaultGatewayUnreachable);
+                }
+            }
+            if (!IsBlank(LANPrimaryDNS) && !TryParseIPv4(LANPrimaryDNS, out server))
+            {
+                problems.Add(LocationProfileProblem.LANPrimaryDNSInvalid);
+            }
+            if (!IsBlank(LANSecondaryDNS) && !TryParseIPv4(LANSecondaryDNS, out server))
+            {
+                problems.Add(LocationProfileProblem.LANSecondaryDNSInvalid);
+            }
+        }
+
+        /// <summary>
         /// Uses the ID's hash when an ID is set, so profiles with equal IDs hash alike whatever
         /// their other settings are. When ID is null it falls back to the base hash.
         /// </summary>
@@ -200,5 +301,39 @@
         {
             return ID == null ? base.GetHashCode() : ID.GetHashCode();
         }
+
+        private static bool IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// True when the set bits run unbroken from the left and there is at least one of them.
+        /// </summary>
+        private static bool IsSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal parts. IPAddress.TryParse would also take IPv6 text and
+        /// short forms such as a single number.
+        /// </summary>
+        private static bool TryParseIPv4(String text, out uint address)
+        {
+            address = 0;
+            String[] parts = text == null ? new String[0] : text.Split('.');
+            foreach (String part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                address = (address << 8) | octet;
+            }
+            return parts.Length == 4;
+        }
     }
 }
